Shots whose fired and ended messages don't pair up are hard to diagnose on the client. An end without a tracer is drawn with a guessed caliber, shell kind and direction. A tracer that never gets an end vanishes after four seconds, and one still in flight at that limit has its impact drawn early. None of this is reported. Each case should give a console warning identifying the shot, with visuals unchanged.

OnShotEnded looks up the tracer by end.ShotId. When there is none, it still draws an impact, but the ImpactInfo is invented: travel straight down, 85 mm, and a Kind chosen only from end.Exploded. Update has two quiet outcomes of its own. A tracer finishes when Time reaches EndTime or when Time exceeds 4, and only a tracer with a PendingEnd goes on to Impact. A shell with no end therefore disappears without a trace, and a shell whose EndTime lies beyond the limit gets its impact before the streak arrives. On screen these look like missing, misplaced or wrongly sized effects, and nothing connects them to a shot id.

The three cases belong together because they are the ways a fired message and an ended message fail to line up in this class. ClientBattleWorld forwards both messages and calls Update(dt), but only this code knows whether a tracer is still live and when its shell is due, so the warnings belong here. I could remember expired ids so that a late end is told apart from one that never had a tracer, but that is extra state to maintain. If the end comes after the tracer has expired, the expiry warning already carries the same id, so the two messages can be matched in the console. For that reason the first message says "no live tracer" and does not claim that the shot was never fired.

In OnShotEnded I build the guessed ImpactInfo first, then use its fields both in the warning and in the Impact call, so the text cannot drift from what is drawn. For an exploded end with an unknown id, the present code draws an 85 mm FragExplosive impact silently. The new code draws the same impact and also reports the id, point, target, outcome and the assumed shell.

In Update, take a tracer with no end whose Time goes from 3.99 to 4.01. Today it is only removed; now a warning also gives 4.01 s, the last head position and the shell's launch data. If the tracer has an end and EndTime is 5, the impact still happens at 4.01, and the warning shows both times and how far the streak is from the landing point. A normal shell with EndTime 0.3, finishing at 0.31, stays quiet. The early case tests Time < EndTime, so a shell that passes both the limit and its arrival time in the same frame is not reported either.

Volume is bounded: a tracer is put in finished when it warns, and an unmatched end warns once per message. A client that joins mid-battle probably produces a few of these, which is acceptable because those impacts really are guesses. A test should pin one warning for each of the three cases, none for a shell that arrives on time, and an unchanged ImpactInfo reaching OnImpact.

@@ -132,15 +132,22 @@
         {
             if (!_tracers.TryGetValue(end.ShotId, out Tracer tracer))
             {
-                // No tracer for this shot; land the effect where it happened.
-                Impact(end, new ImpactInfo
+                // No tracer for this shot; land the effect where it happened. The shell's data went
+                // with the tracer, so these values are guesses and the warning says which were used.
+                var guess = new ImpactInfo
                 {
                     Travel = Vector3.down,
                     CaliberMm = 85f,
                     Kind = end.Exploded
                         ? TankBattles.Shared.Combat.ShellKind.FragExplosive
                         : TankBattles.Shared.Combat.ShellKind.APCR,
-                });
+                };
+                Vector3 point = new(end.Point.X, end.Point.Y, end.Point.Z);
+                Debug.LogWarning(
+                    $"Shot {end.ShotId} ended at {point} with no live tracer "
+                    + $"(target {end.Target}, outcome {end.Outcome}, exploded {end.Exploded}); "
+                    + $"drawing its impact as {guess.CaliberMm} mm {guess.Kind}.");
+                Impact(end, guess);
                 return;
             }
 
@@ -203,14 +210,28 @@
                 tracer.Line.SetPosition(0, Evaluate(tracer, tailTime));
                 tracer.Line.SetPosition(1, head);
 
-                // A tracer that reaches 4 s with no PendingEnd is removed without any impact
-                // effect.
+                // A tracer that reaches 4 s with no PendingEnd is removed with a warning and
+                // without any impact effect.
                 if (tracer.Time >= tracer.EndTime || tracer.Time > 4f)
                 {
                     finished.Add(entry.Key);
-                    if (tracer.PendingEnd != null)
+                    if (tracer.PendingEnd == null)
+                    {
+                        Debug.LogWarning(
+                            $"Shot {entry.Key} has no end after {tracer.Time:F2} s; "
+                            + $"removing its tracer at {head} without an impact "
+                            + $"({tracer.Caliber} mm {tracer.Kind}, muzzle {tracer.Muzzle}, velocity {tracer.Velocity}).");
+                    }
+                    else
                     {
                         ShotEndMsg pending = tracer.PendingEnd.Value;
+                        // The 4 s cap can beat the arrival time; the impact is then drawn early.
+                        if (tracer.Time < tracer.EndTime)
+                        {
+                            Debug.LogWarning(
+                                $"Shot {entry.Key} cut short at {tracer.Time:F2} s, arrival was due at {tracer.EndTime:F2} s; "
+                                + $"its tracer is {Vector3.Distance(head, tracer.End.Value):F1} units from the landing point.");
+                        }
                         // Travel is the arc's velocity at EndTime, which is the time derivative of
                         // Evaluate.
                         Impact(pending, new ImpactInfo
